Several call type settings have to agree with each other but are assigned separately. The interval length is held in both minutes and seconds, the off-field and onto-field code lists repeat the single codes, the match extra arrays are paired by index, and an external link definition can be hidden by an earlier one. When a subclass overrides one half and forgets the other, nothing says so. We want a way to ask a finished set of settings which of them contradict each other, with a readable sentence for each. Existing values and lookups must stay as they are.

The settings object is flat, and some of its values only make sense together. The comments already admit this: the seconds value is stored separately from the minutes value, and assigning one does not update the other. The off-field and onto-field arrays repeat the single codes as separate literals, so overriding a single code leaves the array behind unless it is set too. The match extra literals and types are parallel arrays, one type per literal at the same index. Each of these is a rule that only a careful reader of the comments enforces.

The cause is the way the settings are filled. Initialisers run down a chain of subclasses, each overwriting some properties, and every property is a plain value with no knowledge of its partner. A subclass that changes the interval to ten minutes and forgets the seconds compiles, runs, and leaves two different answers to one question.

Take that case with values. With MinsInTrxMinuteInterval assigned 10 and nothing else touched, SecsInTrxMinuteInterval stays at 5 * 60, which is 300. Today both values are simply handed out. With the check, the result holds one sentence: "SecsInTrxMinuteInterval is 300, but 10 minutes is 600 seconds." The values themselves remain 10 and 300, because the check only reports.

The second example is a single code. If a subclass sets InterchangeOffStatType to "SUBF" and leaves the array alone, OffFieldStatTypes is still "INOF", "YCOF", "REDC", so code that consults the array does not recognise "SUBF" as leaving the field. Today that is silent. The check returns: OffFieldStatTypes does not contain InterchangeOffStatType "SUBF".

The obvious alternative is to derive the dependent values: compute the seconds from the minutes, and build the arrays from the single codes unless they are set explicitly. I decide against it because it changes what existing call types return. A subclass that overrides one half and happens to depend on the stale other half would shift without anyone choosing that. Derivation also does nothing for the parallel arrays or for overlapping link definitions, where there is no single source to derive from.

I also do not want to throw while the settings are being initialised. A half-filled object is normal in the middle of the chain, since a parent assigns first and a child corrects later, so a check inside the base hook would run too early. Throwing afterwards would turn a questionable call type into one that cannot load at all. A function that returns a list leaves the decision to the caller, and the most natural caller is probably a test that walks over every call type.

So the check lives in CallTypeParamsHelper, as FindSettingConflicts, beside the link lookup. It takes a CallTypeParams and returns a list of sentences, empty when nothing disagrees. It collects everything instead of stopping at the first finding, because someone adding a call type wants to see all the gaps at once. Each related group has its own small private method, and the order is fixed so that tests can compare results directly.

For link definitions, the lookup returns the first one whose index and data type match and whose scope list contains the requested scope. A later definition with the same index, data type and a shared scope can therefore never be reached for that scope. I detect this by asking TryGetExternalLinkDef itself for each scope a definition claims and checking whether it hands back that same definition. That keeps the check honest: it reports exactly what the lookup would hide, with no second copy of the matching rule. Definitions that share an index and type but have separate scopes stay valid, as the lookup passes over the one without the scope.

The period settings need a little interpretation. MaxPeriodId and NormalMaxPeriodId default to 2 against a HardMaxPeriodId of 4, and MaxMinsPerPeriod defaults to 60 against a hard value of 60. The naming and the defaults suggest the hard values are ceilings, so I report only a value strictly above its ceiling; equality is fine, as the minute defaults show. I make no claim about how MaxPeriodId relates to NormalMaxPeriodId, because MaxPeriodId can be changed later and a difference between them is probably intended.

Stat codes need some tolerance. A call type without a certain event may well blank its code, so an empty single code is not required to appear in an array, and two blank codes do not count as a clash. Extra codes in an array are also accepted, since the array may reasonably know more than the single properties. What I do report is one code sitting in both the off-field and onto-field arrays, and one code serving as both ends of a pair: game, period, clock and activity cycle start and end, plus suspend and resume.

Video suffixes deserve a check as well. The video helper picks a suffix by angle index, so two angles with the same suffix would probably end up with the same file name. I compare them without regard to case, because "a" and "A" name the same file on a case-insensitive file system. The default list, the empty string followed by A to J, has no repeats and passes.

The comments have to move along with this. Wherever a rule between settings is described, it should say that a breach is reported, and the two hard limits deserve a description they lack today. The base class comment should state that nothing checks the settings during initialisation, so nobody assumes the hook guards them.

Tests should first pin that a fresh CallTypeParams gives an empty list, which follows from the defaults. MaxPeriodId has a public setter, so setting it to 5 on a fresh object is an easy case: one sentence, "MaxPeriodId is 5, above HardMaxPeriodId of 4.", while 4 gives none. Other cases need the internal setters, so it still has to be checked whether the test project has access to them. Worth covering are mismatched extra arrays, a blanked code that stays quiet, and two link definitions that share one scope but not another.

The most valuable test is the one over all real call types. It may well turn up disagreements that have been there for a while, and each then needs a decision about whether the settings or the rule are at fault. That is the reason for keeping the check passive: it can be introduced without changing what any call type does, and existing callers of the settings and of the link lookup keep getting the same values.

@@ -5,7 +5,8 @@
  * overwrites some of them. The subclasses shown call their parent's version first, so each level's
  * assignments win over the level above. Most setters are internal, but MaxPeriodId and
  * DefaultCallLevelIdForViewing stay publicly settable. CallTypeParamsHelper.TryGetExternalLinkDef
- * searches whatever ExternalLinkDefs list a subclass installed.
+ * searches whatever ExternalLinkDefs list a subclass installed, and FindSettingConflicts beside it
+ * reports settings that have to agree with each other but do not.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
 		/// <summary>
 		/// The subclasses shown fill MatchExtraLiterals and MatchExtraTypes as parallel arrays, one
 		/// type string per literal at the same index, e.g. "Hash Tag" paired with "String".
+		/// CallTypeParamsHelper.FindSettingConflicts reports arrays of different lengths.
 		/// </summary>
 		public string[] MatchExtraLiterals { get; internal set; } = _emptyStringArray;
 		public string[] MatchExtraTypes { get; internal set; } = _emptyStringArray;
@@ -81,6 +83,11 @@
 		public int MaxPeriodId { get; set; } = 2;
 
 		public int NormalMaxPeriodId { get; internal set; } = 2;
+		/// <summary>
+		/// The two HardMax settings are ceilings: MaxMinsPerPeriod belongs at or below this one,
+		/// MaxPeriodId and NormalMaxPeriodId at or below HardMaxPeriodId. Assignments are not
+		/// limited; CallTypeParamsHelper.FindSettingConflicts reports a value above its ceiling.
+		/// </summary>
 		public int HardMaxMinsPerPeriod { get; internal set; } = 60;
 		public int MaxMinsPerPeriod { get; internal set; } = 60;
 		public int HardMaxPeriodId { get; internal set; } = 4;
@@ -91,6 +98,7 @@
 		/// <summary>
 		/// Stored separately rather than derived from MinsInTrxMinuteInterval: the defaults agree
 		/// (5 minutes, 5 * 60 = 300 seconds), but assigning one does not update the other.
+		/// CallTypeParamsHelper.FindSettingConflicts reports the two when they disagree.
 		/// </summary>
 		public int SecsInTrxMinuteInterval { get; internal set; } = 5 * 60;
 		/// <summary>
@@ -108,7 +116,8 @@
 		/// <summary>
 		/// Defaults to an empty array exposed as IList; arrays are fixed-size, so Add on this
 		/// default throws NotSupportedException, and subclasses replace the whole list, as FPRL
-		/// does.
+		/// does. Order matters where definitions overlap, because the first match wins;
+		/// CallTypeParamsHelper.FindSettingConflicts reports a definition hidden by an earlier one.
 		/// </summary>
 		public IList<ExternalLinkDef> ExternalLinkDefs { get; internal set; } = new ExternalLinkDef[0];
 		public int KnownExternalLinkIndex_OptaLegacyId { get; internal set; } = -1;
@@ -123,7 +132,8 @@
 		/// <summary>
 		/// These arrays repeat the default codes of the single-code properties above as separate
 		/// literals, so overriding, say, InterchangeOffStatType leaves OffFieldStatTypes unchanged
-		/// unless the array is set too.
+		/// unless the array is set too. CallTypeParamsHelper.FindSettingConflicts reports a single
+		/// code missing from its array, and a code that is in both arrays.
 		/// </summary>
 		public string[] OffFieldStatTypes { get; internal set; } = new[] { "INOF", "YCOF", "REDC" };
 		public string[] OntoFieldStatTypes { get; internal set; } = new[] { "INON", "YCON" };
@@ -131,12 +141,22 @@
 		public string StartGameStatType { get; internal set; } = "SGAM";
 		public string StartPeriodStatType { get; internal set; } = "SPER";
 		public string EndPeriodStatType { get; internal set; } = "EPER";
+		/// <summary>
+		/// Start and end codes have to differ, as do suspend and resume codes;
+		/// CallTypeParamsHelper.FindSettingConflicts reports a shared code here and in the game,
+		/// period and clock pairs.
+		/// </summary>
 		public string StartActivityCycleStatType { get; internal set; } = "STCY";
 		public string SuspendActivityCycleStatType { get; internal set; } = "SPCY";
 		public string ResumeActivityCycleStatType { get; internal set; } = "RSCY";
 		public string EndActivityCycleStatType { get; internal set; } = "ENCY";
 		public string StartClockStatType { get; internal set; } = "CLKS";
 		public string EndClockStatType { get; internal set; } = "CLKE";
+		/// <summary>
+		/// One suffix per video angle, looked up by angle index. A repeated suffix would give two
+		/// angles the same one; CallTypeParamsHelper.FindSettingConflicts reports repeats, ignoring
+		/// case.
+		/// </summary>
 		public string[] VideoFilenameSuffixes { get; internal set; } = new[] { "", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
 		public int InterchangeTypeLongNumber { get; internal set; } = 2;
 
@@ -209,7 +229,9 @@
 
 	/// <summary>
 	/// Root of the call-type initialiser chain; its InitCallTypeParams does nothing, so a subclass
-	/// that calls base first still starts from the property defaults.
+	/// that calls base first still starts from the property defaults. Settings are not checked
+	/// while the chain runs, since a later level may still complete them; call
+	/// CallTypeParamsHelper.FindSettingConflicts on the finished object for that.
 	/// </summary>
 	public abstract class CallTypeParamsBase
 	{
@@ -224,7 +246,8 @@
 		/// Returns the first definition, in ExternalLinkDefs order, whose Index and DataType both
 		/// match and whose Scope list contains the requested scope; with no match the out value is
 		/// null and the result false. With the FPRL list, index 0, Int64, Match finds its single
-		/// definition, while index 1 or another data type finds nothing.
+		/// definition, while index 1 or another data type finds nothing. A later definition that
+		/// matches as well is never returned; FindSettingConflicts reports it.
 		/// </summary>
 		public static bool TryGetExternalLinkDef(CallTypeParams callTypeParams, int index, ExternalLinkDataType dataType, ExternalLinkScope scope, out ExternalLinkDef externalLinkDef)
 		{
@@ -243,5 +266,132 @@
 			externalLinkDef = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Describes every group of settings that should agree but does not, one sentence per
+		/// conflict and always in the same order; the list is empty when nothing disagrees. The
+		/// settings are only read, so the caller decides what a conflict means.
+		/// </summary>
+		public static IList<string> FindSettingConflicts(CallTypeParams callTypeParams)
+		{
+			var conflicts = new List<string>();
+			AddMatchExtraConflicts(callTypeParams, conflicts);
+			AddPeriodConflicts(callTypeParams, conflicts);
+			AddMinuteIntervalConflicts(callTypeParams, conflicts);
+			AddExternalLinkConflicts(callTypeParams, conflicts);
+			AddFieldStatTypeConflicts(callTypeParams, conflicts);
+			AddStartEndConflicts(callTypeParams, conflicts);
+			AddVideoSuffixConflicts(callTypeParams, conflicts);
+			return conflicts;
+		}
+
+		private static void AddMatchExtraConflicts(CallTypeParams callTypeParams, List<string> conflicts)
+		{
+			int literalCount = callTypeParams.MatchExtraLiterals.Length;
+			int typeCount = callTypeParams.MatchExtraTypes.Length;
+			if (literalCount != typeCount)
+			{
+				conflicts.Add($"MatchExtraLiterals has length {literalCount}, but MatchExtraTypes has length {typeCount}.");
+			}
+		}
+
+		private static void AddPeriodConflicts(CallTypeParams callTypeParams, List<string> conflicts)
+		{
+			AddIfAbove(conflicts, nameof(CallTypeParams.MaxPeriodId), callTypeParams.MaxPeriodId, nameof(CallTypeParams.HardMaxPeriodId), callTypeParams.HardMaxPeriodId);
+			AddIfAbove(conflicts, nameof(CallTypeParams.NormalMaxPeriodId), callTypeParams.NormalMaxPeriodId, nameof(CallTypeParams.HardMaxPeriodId), callTypeParams.HardMaxPeriodId);
+			AddIfAbove(conflicts, nameof(CallTypeParams.MaxMinsPerPeriod), callTypeParams.MaxMinsPerPeriod, nameof(CallTypeParams.HardMaxMinsPerPeriod), callTypeParams.HardMaxMinsPerPeriod);
+		}
+
+		private static void AddMinuteIntervalConflicts(CallTypeParams callTypeParams, List<string> conflicts)
+		{
+			int mins = callTypeParams.MinsInTrxMinuteInterval;
+			int secs = callTypeParams.SecsInTrxMinuteInterval;
+			if (secs != mins * 60)
+			{
+				conflicts.Add($"SecsInTrxMinuteInterval is {secs}, but {mins} minutes is {mins * 60} seconds.");
+			}
+		}
+
+		/// <summary>
+		/// Asks TryGetExternalLinkDef for each definition under each scope it claims, so what is
+		/// reported as hidden is exactly what that lookup passes over.
+		/// </summary>
+		private static void AddExternalLinkConflicts(CallTypeParams callTypeParams, List<string> conflicts)
+		{
+			var scopes = (ExternalLinkScope[])Enum.GetValues(typeof(ExternalLinkScope));
+			foreach (ExternalLinkDef def in callTypeParams.ExternalLinkDefs)
+			{
+				foreach (ExternalLinkScope scope in scopes)
+				{
+					ExternalLinkDef found;
+					if (def.Scope.Contains(scope)
+						&& TryGetExternalLinkDef(callTypeParams, def.Index, def.DataType, scope, out found)
+						&& !ReferenceEquals(found, def))
+					{
+						conflicts.Add($"ExternalLinkDefs has more than one definition for index {def.Index}, {def.DataType}, {scope}; only the first is found.");
+					}
+				}
+			}
+		}
+
+		private static void AddFieldStatTypeConflicts(CallTypeParams callTypeParams, List<string> conflicts)
+		{
+			string[] off = callTypeParams.OffFieldStatTypes;
+			string[] onto = callTypeParams.OntoFieldStatTypes;
+			AddIfMissing(conflicts, nameof(CallTypeParams.OffFieldStatTypes), off, nameof(CallTypeParams.InterchangeOffStatType), callTypeParams.InterchangeOffStatType);
+			AddIfMissing(conflicts, nameof(CallTypeParams.OffFieldStatTypes), off, nameof(CallTypeParams.YellowCardOffStatType), callTypeParams.YellowCardOffStatType);
+			AddIfMissing(conflicts, nameof(CallTypeParams.OffFieldStatTypes), off, nameof(CallTypeParams.RedCardOffStatType), callTypeParams.RedCardOffStatType);
+			AddIfMissing(conflicts, nameof(CallTypeParams.OntoFieldStatTypes), onto, nameof(CallTypeParams.InterchangeOnStatType), callTypeParams.InterchangeOnStatType);
+			AddIfMissing(conflicts, nameof(CallTypeParams.OntoFieldStatTypes), onto, nameof(CallTypeParams.YellowCardOnStatType), callTypeParams.YellowCardOnStatType);
+
+			foreach (string statType in off.Intersect(onto))
+			{
+				conflicts.Add($"\"{statType}\" is in both OffFieldStatTypes and OntoFieldStatTypes.");
+			}
+		}
+
+		private static void AddStartEndConflicts(CallTypeParams callTypeParams, List<string> conflicts)
+		{
+			AddIfSame(conflicts, nameof(CallTypeParams.StartGameStatType), callTypeParams.StartGameStatType, nameof(CallTypeParams.EndGameStatType), callTypeParams.EndGameStatType);
+			AddIfSame(conflicts, nameof(CallTypeParams.StartPeriodStatType), callTypeParams.StartPeriodStatType, nameof(CallTypeParams.EndPeriodStatType), callTypeParams.EndPeriodStatType);
+			AddIfSame(conflicts, nameof(CallTypeParams.StartActivityCycleStatType), callTypeParams.StartActivityCycleStatType, nameof(CallTypeParams.EndActivityCycleStatType), callTypeParams.EndActivityCycleStatType);
+			AddIfSame(conflicts, nameof(CallTypeParams.SuspendActivityCycleStatType), callTypeParams.SuspendActivityCycleStatType, nameof(CallTypeParams.ResumeActivityCycleStatType), callTypeParams.ResumeActivityCycleStatType);
+			AddIfSame(conflicts, nameof(CallTypeParams.StartClockStatType), callTypeParams.StartClockStatType, nameof(CallTypeParams.EndClockStatType), callTypeParams.EndClockStatType);
+		}
+
+		private static void AddVideoSuffixConflicts(CallTypeParams callTypeParams, List<string> conflicts)
+		{
+			foreach (var group in callTypeParams.VideoFilenameSuffixes.GroupBy(s => s, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+			{
+				conflicts.Add($"VideoFilenameSuffixes contains \"{group.Key}\" {group.Count()} times.");
+			}
+		}
+
+		private static void AddIfAbove(List<string> conflicts, string name, int value, string ceilingName, int ceiling)
+		{
+			if (value > ceiling)
+			{
+				conflicts.Add($"{name} is {value}, above {ceilingName} of {ceiling}.");
+			}
+		}
+
+		/// <summary>
+		/// An empty code means the call type has no such event, so it need not be in the array.
+		/// </summary>
+		private static void AddIfMissing(List<string> conflicts, string arrayName, string[] statTypes, string codeName, string code)
+		{
+			if (!string.IsNullOrEmpty(code) && !statTypes.Contains(code))
+			{
+				conflicts.Add($"{arrayName} does not contain {codeName} \"{code}\".");
+			}
+		}
+
+		private static void AddIfSame(List<string> conflicts, string firstName, string first, string secondName, string second)
+		{
+			if (!string.IsNullOrEmpty(first) && first == second)
+			{
+				conflicts.Add($"{firstName} and {secondName} are both \"{first}\".");
+			}
+		}
 	}
 }
